The plugin's view and state calculator can report either one combined result for a whole set of signatures or the details of one signature at a time. Code that wants to show a mixed set, for example which signatures share a result, when each was made and what its description says, has to collect and sort these pieces itself. We want a ready-made overview for any set of signature objects, grouped by state, with the state's image and each signature's description and timestamp. Existing implementers and callers of the interfaces must keep working unchanged.

The view interface summarises its signatures in two members. `SignaturesValid` is a single bool and `CheckState` is a single `SignatureState`. Both are fine for a traffic light on the form, but neither can express that most signatures of a document have one result and a few have another. As soon as the set is mixed, the caller has to go to the state calculator.

The calculator works per signature. `GetTimeStamp` takes one `DS.OID` and returns one `DateTime`, and `GetState` likewise takes one OID and hands the description back through an out parameter. The image is a separate question again, because it depends on the state and not on the signature. So the information is all available, but nothing joins it, and every place that wants to list results needs its own loop, its own out variable and its own grouping.

The obvious move is to add a method to `ISignatureStateCalculator`. I decide against it, because every class that implements the interface would stop compiling until it gained the method, and the body would be the same in each of them. The overview needs nothing beyond what the interface already offers, so an extension method on `ISignatureStateCalculator` fits better. Any implementation gets it for free, and nothing existing has to change. I also considered widening `CheckState` on the view, but callers rely on it being a single value, so I only add a remark there that points to the detailed route.

For the result I want two small read-only types. `SignatureOverviewItem` holds the OID, the state, the description text and the timestamp of one signature. `SignatureStateGroup` holds a state, its image and the items that share that state. Their constructors are internal, because an instance is only meaningful when it comes out of `GetOverview`. The image sits on the group, since it describes the state and would otherwise be repeated on every item.

`GetOverview` runs in two steps. It first walks the passed OIDs and asks `GetState` and `GetTimeStamp` once for each, and then it groups the collected items with `GroupBy` and asks `GetStateImage` once per group. LINQ's `GroupBy` yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the display order follows the caller's order without a separate sort. I do not sort by severity, because the interface defines no ranking of states, and inventing one here would be a guess.

Take three signatures A, B and C, where A and C have one state and B has another. Today a caller that wants a grouped list writes a loop with three `GetState` and three `GetTimeStamp` calls, and then sorts the results into buckets by hand. With `GetOverview` it passes the three OIDs and receives two groups. The first carries the state of A with the items A and C, and the second carries the state of B with the item B. `GetStateImage` is called twice, once for each group.

An empty set of OIDs gives an empty list, and no image is requested. An OID that is passed twice appears twice in its group, because I do not want to drop something the caller deliberately listed. Both steps finish before the method returns, since the items and the groups are put into lists. A state that is set later through `SetState` therefore does not change an overview that has already been handed out, and the remark on the method says that it is a snapshot.

Timing matters for the verifier. It exposes the calculator through `States`, and during a running check some signatures probably have no final state yet. I considered refusing the call while the verifier is busy. However, the natural moment to build an overview is the handler for the end of the whole check, and whether `IsBusy` is already false at that point depends on the implementation. A refusal there would break the most useful case. Instead, the remark on `States` says that the overview is best read once `OnSignaturesVerified` has been fired, and reading it earlier remains possible for a view that wants to show partial results.

One thing still has to be checked in the calculator implementation, namely how `GetTimeStamp` behaves for a signature that has no verification information yet. `GetOverview` asks for the timestamp of every OID it gets. If the implementation throws for such an OID, the exception reaches the caller of the overview. I leave it that way, because swallowing it would present an invented time as a real one.

The image also deserves a word. `GetOverview` passes on whatever `GetStateImage` returns and does not dispose of it. Implementations probably hand out shared resource images, so a caller should not dispose of the group's image either, unless it knows that its calculator creates a new one each time.

A test can use a small fake `ISignatureStateCalculator` with fixed answers. It should pin the grouping and the order for the A, B and C case, and check that each item carries its own description and timestamp. It should also check that `GetStateImage` is asked once per distinct state and that an empty input gives an empty list. One more case should change a state in the fake after the call and confirm that the overview already returned stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dravodor.JalmeZo.DigitalSignature;
@@ -21,6 +22,7 @@
         bool SignaturesValid { get; }
 
         /// <summary>Gets the state of the signatures</summary>
+        /// <remarks>One value for the whole view, see <see cref="SignatureOverview.GetOverview"/> for the single results</remarks>
         SignatureState CheckState { get; }
 
         /// <summary>Event which is fired when all signatures contained in the view have been checked for validity.</summary>
@@ -39,6 +41,47 @@
     }
 
 
+    /// <summary>Check result of a single signature</summary>
+    public sealed class SignatureOverviewItem {
+        internal SignatureOverviewItem(DS.OID objId, SignatureState state, string descriptionText, DateTime timeStamp) {
+            ObjId = objId;
+            State = state;
+            DescriptionText = descriptionText;
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>Gets the OID of the signature object</summary>
+        public DS.OID ObjId { get; private set; }
+
+        /// <summary>Gets the state of the signature</summary>
+        public SignatureState State { get; private set; }
+
+        /// <summary>Gets the textual description of the state</summary>
+        public string DescriptionText { get; private set; }
+
+        /// <summary>Gets the timestamp of the signature in local time</summary>
+        public DateTime TimeStamp { get; private set; }
+    }
+
+    /// <summary>All signatures of an overview which share the same state</summary>
+    public sealed class SignatureStateGroup {
+        internal SignatureStateGroup(SignatureState state, System.Drawing.Image stateImage, IList<SignatureOverviewItem> items) {
+            State = state;
+            StateImage = stateImage;
+            Items = items;
+        }
+
+        /// <summary>Gets the state shared by all items</summary>
+        public SignatureState State { get; private set; }
+
+        /// <summary>Gets the image which describes the state</summary>
+        public System.Drawing.Image StateImage { get; private set; }
+
+        /// <summary>Gets the signatures with this state</summary>
+        public IList<SignatureOverviewItem> Items { get; private set; }
+    }
+
+
     /// <summary>Delegate which is called when a signature has been checked for validity</summary>
     /// <param name="sender">sender of this event</param>
     /// <param name="e">args of the event</param>
@@ -53,6 +96,7 @@
     public interface IVerifier : IDisposable {
 
         /// <summary>Gets the state calculator for signatures</summary>
+        /// <remarks>An overview of the states is best read once <see cref="OnSignaturesVerified"/> has been fired</remarks>
         ISignatureStateCalculator States { get; set; }
 
         /// <summary>Event fired when check for a signature starts.</summary>
@@ -72,7 +116,8 @@
     }
 
     /// <summary>This interface defines methos for a signature state calculator object</summary>
-    /// <remarks>Method to set state for a signature, methos to check for the current state of a signature</remarks>
+    /// <remarks>Method to set state for a signature, methos to check for the current state of a signature.
+    /// Use <see cref="SignatureOverview.GetOverview"/> to get the states of several signatures at once</remarks>
     public interface ISignatureStateCalculator {
 
         /// <summary>Sets the state of a signature</summary>
@@ -96,4 +141,25 @@
         /// <returns>Timestamp with time and date in local time</returns>
         DateTime GetTimeStamp(DS.OID objId);
     }
+
+    /// <summary>Builds overviews of several signatures from a signature state calculator</summary>
+    public static class SignatureOverview {
+
+        /// <summary>Gets the check results of the passed signatures grouped by their state</summary>
+        /// <remarks>The result is a snapshot, states which are set later do not change it</remarks>
+        /// <param name="states">State calculator which knows the signatures</param>
+        /// <param name="objIds">OIDs of the signature objects</param>
+        /// <returns>One group for each state, in the order in which the states first occur</returns>
+        public static IList<SignatureStateGroup> GetOverview(this ISignatureStateCalculator states, IEnumerable<DS.OID> objIds) {
+            List<SignatureOverviewItem> items = new List<SignatureOverviewItem>();
+            foreach (DS.OID objId in objIds) {
+                string descriptionText;
+                SignatureState state = states.GetState(objId, out descriptionText);
+                items.Add(new SignatureOverviewItem(objId, state, descriptionText, states.GetTimeStamp(objId)));
+            }
+            return items.GroupBy(item => item.State)
+                .Select(sameState => new SignatureStateGroup(sameState.Key, states.GetStateImage(sameState.Key), sameState.ToList()))
+                .ToList();
+        }
+    }
 }
